The terminal parameters screen saves whatever is typed. The lifetime of the payment link is documented as 1 to 99 minutes, yet 0 or 120 is accepted and stored. The two server addresses and the terminal key keep stray spaces or line breaks picked up when they are pasted. Such settings look right on screen but cannot work as intended.

A lifetime outside the range should be saved as the nearest allowed value, and an unset lifetime should stay unset. The addresses and the key should be saved without surrounding whitespace. The token password must still be saved exactly as typed.

The constructor builds one value editor per parameter, and each editor gets a lambda that receives the new value and passes it to a setter on `Params`. For `ServiceUrl`, `ServiceSsl`, `TerminalKey` and `ReferenceLiveMinutes` the lambda is a plain pass-through: `param` goes in and the same `param` goes out. Nothing in the view model looks at the value on its way to the model.

For `ReferenceLiveMinutes` this contradicts the comment directly above it, which says that the time is given in minutes from 1 to 99. The editor's type is `uint?`, so negative numbers are excluded, but 0 and everything above 99 remain possible. If someone enters 120, the present lambda calls `Params.SetReferenceLiveMinutes` with 120, and if someone enters 0, it calls it with 0. Both values are outside the documented range, so the payment service would probably refuse them, and that would only show up when a link is requested.

The text parameters have a quieter version of the same problem. The comment on the terminal key says that it is taken from the personal account, so it is most likely copied and pasted, and the same is probably true of the two addresses. Pasting easily brings a trailing space or a line break along. With the input "  key-01 " the present lambda hands all nine characters to `Params.SetTerminalKey`, although only the six characters of "key-01" belong to the key. The extra whitespace is hard to notice in a text field.

The lambdas are the right place to correct this, because they are the single step in this class between the editor and the setter. I wrap `param` in a small helper there and leave the editor chain and the key strings as they are. The setters may do some checking of their own, which still has to be confirmed, but correcting the value twice would do no harm: trimming a trimmed string or limiting a number already in range changes nothing.

For the lifetime I considered throwing an exception when the value is out of range. That depends on how an editor built with `Async()` reports a failing setter, and these lines do not settle that. Moving the value to the nearest bound needs no such assumption and always leaves a usable setting. With the new lambda, 120 is saved as 99 and 0 is saved as 1, while 15 is saved as 15. The bounds become two named constants, so the range stated in the comment also exists in code.

An unset lifetime needs care, because the property is nullable and null presumably means that no lifetime has been configured. In C# a comparison between a null `uint?` and a number is false, so both range checks in `LimitReferenceLiveMinutes` are skipped and the method returns null. The setter therefore still receives null, and no default is invented. The bounds themselves are allowed, since the checks use strict comparisons: 1 stays 1 and 99 stays 99.

For the text values, `TrimInput` uses the standard `Trim` method, which removes whitespace at both ends, including line breaks, and leaves the inside of the string alone. The null-conditional call keeps a null string null, so clearing a field in that way reaches the setter as before. A field that holds only spaces now arrives as an empty string, which is what the user sees anyway. I deliberately leave `TokenPassword` out of this: a space at the edge of a password could be intended, and dropping it silently would alter the secret.

Nothing changes for the view. The control in the other project refers to this class through its `ViewModelType` attribute, and the class name, the constructor signature and the public properties all stay as they are. One point to check on the running screen is whether the editor shows the corrected value right after saving. That depends on how it follows the model, and it may keep displaying the typed text until it is refreshed. Settings that are already stored out of range are not rewritten either; they are corrected the next time someone saves the field.

A test should use a fake `ITinkoffSBPParams` that records what its setters receive. For the lifetime it should pin down 0, 1, 99, 100 and null, with 1, 1, 99, 99 and null as the recorded values. For the terminal key and both addresses it should enter text with spaces and a line break around it and expect the bare text. One more case should confirm that a password with a trailing space arrives unchanged, so that nobody later extends the trimming to it by accident.

@@ -15,6 +15,14 @@
     public class TinkoffSBPParamsViewModel : GkViewModelBase
     {
         //==================================================
+        // Constants
+        //==================================================
+
+        // Допустимый срок жизни ссылки на QR-код, в минутах
+        private const uint MinReferenceLiveMinutes = 1;
+        private const uint MaxReferenceLiveMinutes = 99;
+
+        //==================================================
         // Constructor
         //==================================================
         
@@ -25,7 +33,7 @@
             // Параметр: url сервера
             ServiceUrl = ValueEditorFactory
                 .Create(Params.ServiceUrl,
-                        (param) => Params.SetServiceUrl(param),
+                        (param) => Params.SetServiceUrl(TrimInput(param)),
                         "TinkoffSBP_SetServiceUrl")
                 .Async()
                 .Build();
@@ -33,7 +41,7 @@
             // Параметр: url сервера для ssl-соединения
             ServiceSsl = ValueEditorFactory
                 .Create(Params.ServiceSsl,
-                        (param) => Params.SetServiceSsl(param),
+                        (param) => Params.SetServiceSsl(TrimInput(param)),
                         "TinkoffSBP_SetServiceSsl")
                 .Async()
                 .Build();
@@ -41,7 +49,7 @@
             // Параметр: Терминал ключ. Берётся из личного кабинета и является частью пары ключей.
             TerminalKey = ValueEditorFactory
                 .Create(Params.TerminalKey,
-                        (param) => Params.SetTerminalKey(param),
+                        (param) => Params.SetTerminalKey(TrimInput(param)),
                         "TinkoffSBP_SetTerminalKey")
                 .Async()
                 .Build();
@@ -55,9 +63,10 @@
                .Build();
 
             // Параметр: Ссылка на QR-код является одноразовой, и с момента ее получения становится недоступна для считывания в течение некоторого времени. Этот параметр указывает через какое количество минут ссылка становится недоступной. Время указывается в минутах из диапазона от 1 до 99.
+            // Значение вне диапазона сохраняется как ближайшее допустимое.
             ReferenceLiveMinutes = ValueEditorFactory
               .Create(Params.ReferenceLiveMinutes,
-                      (param) => Params.SetReferenceLiveMinutes(param),
+                      (param) => Params.SetReferenceLiveMinutes(LimitReferenceLiveMinutes(param)),
                       "TinkoffSBP_SetReferenceLiveMinutes")
               .Async()
               .Build();
@@ -72,5 +81,35 @@
         public IValueEditor<string> TerminalKey { get; private set; }
         public IValueEditor<string> TokenPassword { get; private set; }
         public IValueEditor<uint?> ReferenceLiveMinutes { get; private set; }
+
+        //==================================================
+        // Internal methods
+        //==================================================
+
+        /**
+         * <summary>Убирает пробелы и переводы строк по краям введённого текста.</summary>
+         */
+        private static string TrimInput(string Value)
+        {
+            return Value?.Trim();
+        }
+
+        /**
+         * <summary>Приводит срок жизни ссылки к допустимому диапазону. Незаданное значение остаётся незаданным.</summary>
+         */
+        private static uint? LimitReferenceLiveMinutes(uint? Minutes)
+        {
+            if (Minutes < MinReferenceLiveMinutes)
+            {
+                return MinReferenceLiveMinutes;
+            }
+
+            if (Minutes > MaxReferenceLiveMinutes)
+            {
+                return MaxReferenceLiveMinutes;
+            }
+
+            return Minutes;
+        }
     }
 }
